The object menu placeholder only repeats its background across the width of the menu. The texture is stretched over the full height, and it ignores vertical scrolling. This looks fine for a single-row menu. In a menu with several rows, or one that scrolls up and down, the empty-slot pattern no longer lines up with the grid cells and stays fixed while the items move.

I want an inspector option that also repeats the placeholder once per grid row and keeps those rows aligned with the grid as it scrolls vertically. Menus that leave the option off must look exactly as they do today.

Today `UpdateTiling` sets only `uvRect.width`. It divides the rect's pixel width by the grid's cell width plus spacing, so the texture repeats once per column. It then records `m_deltaScale`, the number of pixels per UV unit horizontally. `UpdatePosition` sets only `rect.x`. That value is a half-tile offset derived from the entry count, minus the grid's `localPosition.x` divided by `m_deltaScale`, so the pattern moves with horizontal scrolling. Nothing touches `rect.y` or `rect.height`. Whatever the image was authored with, usually a height of 1, stretches one tile over the whole height and never moves. For a grid laid out in several rows, or a scroll rect that moves vertically, the placeholder cells cannot match the real cells.

The fix mirrors the horizontal logic on the y axis and puts it behind a new public bool, `m_tileVertically`, shown in the inspector with a tooltip like the other options. The default is false. With the flag off, `rect.y` and `rect.height` keep whatever values they have today, so existing menus are unaffected. That matters because the prefabs set up today rely on the current look. Turning vertical tiling on for everyone would change the top and bottom edges of every single-row menu.

In `UpdateTiling`, when the flag is set, I set `rect.height` to the rect's pixel height divided by `m_grid.cellSize.y + m_grid.spacing.y`. This happens before the rect is written back to the image. After the write, I store a second scale, `m_deltaScaleY`, computed as the pixel height over the new UV height. Keeping it separate from `m_deltaScale` is necessary because cells need not be square and spacing can differ per axis. A 100 by 80 cell with 20 by 10 spacing gives 120 pixels per tile across and 90 down.

`UpdatePosition` needs a y offset with a different meaning from x. The horizontal offset counts half tiles from the entry count, which centres the pattern for a centred single row. That reasoning does not carry over to rows. The grid fills from the top, while UV y grows upward from the bottom of the image. To put a tile boundary exactly on the top edge, where the first row starts, I set the resting value of `rect.y` to minus the UV height. The top edge then samples UV 0, an integer, so a cell boundary falls there. Scrolling is then subtracted the same way as for x: the grid's `localPosition.y` divided by `m_deltaScaleY`.

I check the sign with the same argument the x comment uses. When the content moves up by 240 pixels, `localPosition.y` is 240. A point at a fixed screen position now shows what sat 240 pixels lower, which is two rows at 120 per row. Subtracting 2 from `rect.y` makes the texture follow. Take a 300 pixel tall rect, 100 pixel cells and 20 pixel spacing. Under the present lines the height stays 1 and y stays where it was, so one stretched tile covers all 2.5 rows. Under the new lines with the flag on, the height becomes 2.5 and `rect.y` starts at -2.5. After scrolling to y = 240 it becomes -2.5 - 2 = -4.5. The top edge then samples -4.5 + 2.5 = -2, still a tile boundary, so the pattern stays aligned with the rows.

The entry-count logic and `m_forceZeroOffset` stay horizontal only. That flag and `m_adjustForOddChildCount` describe how a single row is centred, and reusing them for rows would give them a second meaning nobody asked for. The vertical offset has no count-dependent part at all, because rows always start at the top.

One edge case is ordering. `OnScroll` or `OnInventoryChanged` can probably fire before `Start` has run `UpdateTiling`. At that point `m_deltaScaleY` is still 0, and dividing by it would put infinity or NaN into the uvRect. The same gap exists for x with `m_deltaScale`, but I won't widen it in new code. The vertical branch in `UpdatePosition` therefore also requires `m_deltaScaleY > 0f` and otherwise leaves y alone until tiling has been computed. A rect with zero height produces NaN rather than a positive number, and that comparison also filters NaN out. So a collapsed layout does not corrupt the image either. A zero cell height plus spacing would still divide by zero in `UpdateTiling`, just as zero width already does horizontally. I leave that consistent with the existing code.

Switching the flag off at runtime leaves the last vertical values in place until something resets them. That is acceptable for an inspector option that is normally fixed per prefab. No caller changes: `UpdateTiling`, `UpdatePosition(int)`, `OnScroll` and `OnInventoryChanged` keep their signatures, and the existing public fields keep their names.

A test should build a grid with distinct x and y cell sizes and spacing, enable the flag, and call `UpdateTiling`. It should then assert that the height equals rect height over the row pitch and that `rect.y` equals minus that height when the grid sits at y = 0. Moving the grid to y = 240 with a 120 pixel pitch should lower `rect.y` by exactly 2. With the flag off, `rect.y` and `rect.height` must be identical before and after both calls. Calling `UpdatePosition` before `UpdateTiling` with the flag on must leave y untouched and finite.

I also keep the comment style of the surrounding code. Each new computation gets a short comment with a worked number, the way the width and offset comments do, so the sign convention is documented where it is used.

@@ -21,9 +21,13 @@
     [Tooltip("Whether or not to force a scroll ofset of zero")]
     public bool m_forceZeroOffset;
 
+    [Tooltip("Whether or not to also tile the fill vertically, one row per grid cell height plus spacing")]
+    public bool m_tileVertically;
+
     [HideInInspector]
     public RectTransform m_rectTransform;
     private float m_deltaScale;
+    private float m_deltaScaleY;
 
     private void Awake()
     {
@@ -62,10 +66,21 @@
         // The UV width equals the number of grid cells across. For example, width 600 over cell
         // 100 plus spacing 20 gives 5 tiles.
         rect.width = m_rectTransform.rect.width / (m_grid.cellSize.x + m_grid.spacing.x);
+        if (m_tileVertically)
+        {
+            // The UV height likewise equals the number of grid rows down. For example, height 300
+            // over cell 100 plus spacing 20 gives 2.5 tiles.
+            rect.height = m_rectTransform.rect.height / (m_grid.cellSize.y + m_grid.spacing.y);
+        }
         m_image.uvRect = rect;
 
         // Pixels per UV unit, which works out to cell plus spacing (120 in the example).
         m_deltaScale = m_rectTransform.rect.width / m_image.uvRect.width;
+        if (m_tileVertically)
+        {
+            // Pixels per UV unit vertically, kept separate since cells need not be square.
+            m_deltaScaleY = m_rectTransform.rect.height / m_image.uvRect.height;
+        }
         UpdatePosition(m_objectMenu.Entries.Count);
     }
 
@@ -102,6 +117,15 @@
         // Dividing the grid's x by pixels per tile scrolls the texture with the grid. For example,
         // x = -240 at 120 per tile shifts it by +2.
         rect.x = offset - (m_grid.transform.localPosition.x / m_deltaScale);
+
+        // Skipped until UpdateTiling has produced a usable vertical scale.
+        if (m_tileVertically && m_deltaScaleY > 0f)
+        {
+            // The grid fills from the top, so rect.y = -height puts UV 0 (a tile boundary) on the
+            // top edge. Scrolling then follows the grid's y the same way as x. For example, height
+            // 2.5 and y = 240 at 120 per row gives -2.5 - 2 = -4.5.
+            rect.y = -rect.height - (m_grid.transform.localPosition.y / m_deltaScaleY);
+        }
         m_image.uvRect = rect;
     }
 }
